The in-memory job cache gets slower with every job it holds. Checking whether a job is cached or committed walks the stored entries one by one, and recording a state always walks all of them, so a large capture folder costs quadratic work. Make these operations independent of how many jobs are stored.

Results should stay as they are: ids match by the same culture-aware comparison, setting a known job again moves it to the end, and the returned items keep that order. It is acceptable that the culture is fixed when the service is created, and that a null job or id fails even on an empty cache.

The cache keeps its jobs in one `List<JobCacheItem>`, and each question about a job is answered by a `foreach` over that list. `IsCached` and `IsCommitted` at least return at the first match, but a job that is not stored yet costs a comparison against every entry. That is probably the common case while a folder is being picked up for the first time. `Set` is worse, because its loop never stops early: it compares against every entry even when the match is the first one, and then `Remove` searches the list again.

Taken over a whole run this adds up. If 10,000 distinct jobs are each set once, the loop in `Set` alone makes 0 + 1 + ... + 9,999 comparisons, which is 49,995,000, before any lookup is counted. The lookups also call `Id()` on the job inside the loop, once per entry visited. I do not know how expensive `Id()` is, but nothing is gained by asking for the same id again for each stored name. One call per lookup is enough.

What I want is an index from job id to entry, with the order of the entries kept beside it. The order matters because `Set` removes the old entry and appends a new one, so `GetItems` hands out the jobs in the order in which they were last set. A bare `Dictionary<string, JobCacheItem>` would answer the lookups, but its enumeration order is not guaranteed, and after removals it does reuse freed slots. Relying on it would quietly change what `GetItems` returns.

Keeping the `List` and adding a dictionary of positions does not work well either. Removing an entry from the middle shifts every later one, so the positions would have to be renumbered and `Set` would be linear again. A `LinkedList<JobCacheItem>` with a dictionary of its nodes fits: removing a known node and appending at the end are both constant time, and the node stored in the index leads straight to the item. `GetItems` can keep its `ToList()` call, since that works on any sequence and still gives the caller a separate list.

The comparison needs care. `string.CompareTo` is culture-sensitive, while a dictionary with the default comparer matches ordinally. Two ids that differ only in a character the culture ignores count as the same job today and would become two jobs under the default. Ordinal matching may well be the better rule for job ids, but that is a different decision and should not slip in with a speed change. I therefore pass `StringComparer.CurrentCulture`, which follows the same rules. The one difference is that the culture is taken when the service is constructed, instead of from whichever thread makes the call. An index needs one fixed rule, because its hashes have to stay consistent. Hashing by culture costs more than ordinal hashing, but that cost depends on the length of the id and not on the number of jobs.

As an example, take an empty cache on which A is set to `Committed`, then B, then A to `Committed` again. Under the present lines the third call compares A with both entries, finds the first, removes it and appends a new one, leaving B, A. `IsCommitted` for A then compares with B, compares with A and returns true, calling `Id()` twice. With the index, the third call finds A's node directly, unlinks it and appends a fresh one, so the order is again B, A. `IsCommitted` calls `Id()` once, finds the node and returns true. For an unknown job C both versions return false, the present one after two comparisons and the new one after a single lookup.

Duplicates are not a concern. Entries come in through `Set`, which removes a matching entry before adding, so there is at most one per name under a given culture. That means the first match used by `IsCommitted` and the last match used by `Set` are the same entry, and one node per key loses nothing. I still build a new `JobCacheItem` on every `Set` instead of changing the stored one, so a list that a caller obtained earlier does not see its items change state underneath it.

Null input behaves a little differently. With an empty list the present loops never touch the id, so `IsCached` returns false even for a null job, and `Set` accepts a null id. A dictionary lookup rejects a null key at once, and a null job fails on the call to `Id()`. Once the cache holds an entry the present code throws for the same input anyway, so I do not think any caller can depend on it.

Two assumptions still have to be checked. `GetItems` returns the same item objects the cache holds, so a caller that rewrites `JobName` on one would be noticed by a scan but not by the index; a changed `JobState` is seen either way. Also, neither the list nor the new structures are safe for simultaneous writers. If the service is shared between threads, it needs synchronisation before and after this work, and I leave that as a separate question.

Tests should pin down the visible behaviour: an unknown job is neither cached nor committed, a job in another state is cached but not committed, and setting it to `Committed` flips the second answer. Setting A, B, C and then A again must give B, C, A from `GetItems`, with exactly three items and the latest state on A. Clearing a returned list must leave the cache untouched. A case that sets the same job several times in a row is worth adding too, since it would expose an index entry that still points at an unlinked node.

@@ -1,7 +1,7 @@
 /*
- * Implements ICacheService with a plain list of job entries held only in memory. Init, Persist and
- * Dispose do nothing, so all state is lost when the instance goes away. Lookups scan the list and
- * compare job ids to stored names with string.CompareTo.
+ * Implements ICacheService with job entries held only in memory, in the order they were last set.
+ * Init, Persist and Dispose do nothing, so all state is lost when the instance goes away. Lookups
+ * go through an index keyed by job id, so their cost does not grow with the number of jobs.
  */
 using Networker.RestApi.Persistence;
 using System;
@@ -12,7 +12,13 @@
 {
     internal class MemoryCacheService : ICacheService, IDisposable
     {
-        private List<JobCacheItem> _jobCacheItems = new List<JobCacheItem>();
+        // Entries in the order they were last set, most recent at the end.
+        private readonly LinkedList<JobCacheItem> _jobCacheItems = new LinkedList<JobCacheItem>();
+
+        // Maps each job id to its node in _jobCacheItems. Ids match by culture, as string.CompareTo
+        // does, using the culture that is current when the service is created.
+        private readonly Dictionary<string, LinkedListNode<JobCacheItem>> _jobIndex =
+            new Dictionary<string, LinkedListNode<JobCacheItem>>(StringComparer.CurrentCulture);
 
         public MemoryCacheService()
         {
@@ -27,7 +33,8 @@
 
         public List<JobCacheItem> GetItems()
         {
-            // Returns a copy, so callers cannot change which entries the service holds.
+            // Returns a copy, so callers cannot change which entries the service holds. The copy
+            // keeps the order in which the jobs were last set.
             return _jobCacheItems.ToList(); 
         }
 
@@ -38,27 +45,17 @@
 
         public bool IsCached(Models.JobItem jobItem)
         {
-            foreach (var jobCacheItem in _jobCacheItems)
-            {
-                if (jobItem.Id().CompareTo(jobCacheItem.JobName) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _jobIndex.ContainsKey(jobItem.Id());
         }
 
         public bool IsCommitted(Models.JobItem b)
         {
-            foreach (var jobCacheItem in _jobCacheItems)
+            LinkedListNode<JobCacheItem> node;
+            if (_jobIndex.TryGetValue(b.Id(), out node))
             {
-                if (b.Id().CompareTo(jobCacheItem.JobName) == 0)
-                {
-                    // The first entry with a matching name decides; a job with no entry counts as
-                    // not committed.
-                    return jobCacheItem.JobState == JobState.Committed;
-                }
+                return node.Value.JobState == JobState.Committed;
             }
+            // A job with no entry counts as not committed.
             return false;
         }
 
@@ -69,21 +66,14 @@
 
         public void Set(string jobId, JobState jobState)
         {
-            JobCacheItem foundJobCacheItem = null;
-            // The loop does not stop at a match, so the last matching entry is the one removed;
-            // the new entry is then appended, which moves the job to the end of the list.
-            foreach (var jobCacheItem in _jobCacheItems)
+            LinkedListNode<JobCacheItem> foundNode;
+            // An existing entry is replaced, not updated: the new entry is appended, which moves
+            // the job to the end and leaves items handed out by GetItems as they were.
+            if (_jobIndex.TryGetValue(jobId, out foundNode))
             {
-                if (jobId.CompareTo(jobCacheItem.JobName) == 0)
-                {
-                    foundJobCacheItem = jobCacheItem;
-                }
+                _jobCacheItems.Remove(foundNode);
             }
-            if (foundJobCacheItem != null)
-            {
-                _jobCacheItems.Remove(foundJobCacheItem);
-            }
-            _jobCacheItems.Add(new JobCacheItem()
+            _jobIndex[jobId] = _jobCacheItems.AddLast(new JobCacheItem()
                 {
                     JobName = jobId,
                     JobState = jobState
